A number can be given a highest value, but its lowest value is always 0. A period counter, for instance, can be taken down to 0, though a game has no period 0. The owner should be able to set a lower limit of 0 or more, defaulting to 0, which lifts a lower number to it but leaves an empty one empty. Anything below 0 should be refused, and the lower limit should win if the two cross. Parts of the program that work through the external controller should also be able to read both limits and learn when either changes, so that their controls can match the allowed range.

The class keeps a number inside a range, but only one end of that range belongs to the owner. The clamp reads `Math.Max(0L, Math.Min(m_lMax, TheValue))`, so the top is a field and the bottom is a literal. There is a `Max` property and nothing to match it below. For a score or a foul count 0 is the right floor. For a period it is not, and the class summary names the period as one of the things it holds.

The program already takes care over the top of the period: it sets the period's `Max` to the number of regular periods plus one. The bottom has no such setting, so any correction downward can end at 0 and the board then has a period that does not exist. An owner could catch that in its own handlers for the external requests, but it would have to do so for setting and for changing, and again for its own assignments. The limit belongs where the other limit is.

So I add `Min`, backed by `m_lMin` with a default of 0, and put that field where the literal stands in the clamp. With the default, the expression gives exactly what it gives today for every input, which matters because existing owners never mention a lower limit. Suppose the owner sets the lower limit to 1 and the upper to 4, and a value of 0 is requested. Today the clamp computes the larger of 0 and 0 and returns 0. With `m_lMin` at 1 it returns 1. A request for 9 gives 4 in both cases.

The order of the two calls in the clamp decides what happens when the limits cross. The outer call is `Math.Max`, so the floor already wins today: a `Max` of -1 yields 0, not -1. I keep that nesting, so a lower limit of 3 with a `Max` of 2 yields 3. Rejecting crossed limits instead would make the order in which an owner sets the two properties significant. An owner moving from a range of 1 to 4 up to 6 to 8 would get an exception if it happened to set the lower one first. A documented winner is gentler, and it agrees with the present arithmetic.

A negative lower limit is another matter. Until now no number could be below 0, and whatever displays or transmits these numbers probably counts on that. Opening the door to negative values would be a wider change than the need calls for, so the `Min` setter throws `ArgumentOutOfRangeException` for anything under 0. Silently raising it to 0 would hide a mistake in the owner's setup. `Max` keeps accepting whatever it accepts now, since existing owners may pass it anything.

Changing a limit has to act on the number already held. The `Max` setter does this now by testing whether the value is above the new maximum and, if so, calling `SetState` with that maximum. For `Min` I would need the mirror image of that test. Instead both setters go through one helper, `ApplyLimits`, which hands the current value back to `SetState` and lets the clamp do its work. With a value of 7 and `Max` lowered to 4, the present code calls `SetState(false, 4)` and the clamp keeps 4. The new code calls `SetState(false, 7)` and the clamp brings it to 4. The result is the same, and the rule about crossed limits lives in one expression only.

An empty number stays empty when a limit moves. The `Max` setter already guards on `m_IsEmpty`, and the helper keeps that guard. Without it, raising the lower limit would turn a deliberately cleared number into a visible one. The clamp itself sits in the branch for numbers that are not empty, so clearing is not affected by the lower limit either.

The other half of the need is on the outside. The controller passes on the value and whether it is empty, but neither limit, so a screen with plus and minus buttons has no means of knowing when a press can have no effect. A configurable lower limit makes this more awkward, because a screen can no longer even assume 0. I therefore expose `Min` and `Max` on the controller as read-only properties. Setting them remains the owner's business.

Reading is not quite enough, because limits can move while a screen is open. The period's maximum follows an option, and a change of `Max` that leaves the number alone gives a listener to `ValueChanged` nothing new to react to. I add a `LimitsChanged` event, raised by the helper after the value has been handed to `SetState`. A listener that reads the controller in its handler then finds the new limits and a number that already fits them. Both setters return early when the limit is set to what it already is, so reapplying the same options does not trigger a refresh.

For the event's delegate I use `INumberSource` as the sender type, as the value-changed handlers in the API do. The other delegates in this group pass a `NumberContainer`, which suits the owner, but the controller relays this event to outsiders. Typing the sender as the container would invite them to assign `Value` directly and skip the requests that an owner may cancel. The relay forwards its add and remove to the container's event, so there is only one list of subscribers.

Existing callers need no change. The new members only add to the class, and the three external request events keep their signatures, so the network scoreboard's subscriptions compile as before. The class summary does have to change, because it promises a range from 0 to `Max`. The comment on `Max` needs a word about the lower limit too.

Tests should pin down the default first: without a lower limit, a request for -5 still gives 0. Then, with a lower limit of 1, a request for 0 gives 1, and raising the limit to 3 on a number at 1 moves it to 3, while an empty number remains empty. Further cases are a limit of -1 throwing and leaving the old one in force, crossed limits settling on the lower one, and `LimitsChanged` arriving through the controller once per real change, with the number already adjusted when the handler runs.

@@ -3,7 +3,7 @@
 namespace GALRARIX.NumberComponents
 {
 	/// <summary>
-	/// A number of game state (score, shots on goal, fouls, period), kept between 0 and Max, or
+	/// A number of game state (score, shots on goal, fouls, period), kept between Min and Max, or
 	/// empty. The owner sets Value directly; other parts of the program go through the external
 	/// controller, whose set, change and clear requests the owner may cancel or alter in the
 	/// External* events.
@@ -13,6 +13,7 @@
 		public delegate void ExternalChangeValueEventHandler(NumberContainer sender, ref long TheChangeAmount, ref bool Cancel);
 		public delegate void ExternalClearValueEventHandler(NumberContainer sender, ref bool Cancel);
 		public delegate void ExternalSetValueEventHandler(NumberContainer sender, ref long TheValue, ref bool Cancel);
+		public delegate void LimitsChangedEventHandler(INumberSource sender, EventArgs e);
 		public delegate void ValueChangingEventHandler(NumberContainer sender, ValueChangingEventArgs e);
 
 		public event ExternalChangeValueEventHandler ExternalChangeValue;
@@ -26,8 +27,14 @@
 
 		public event INumberSource.ValueChangedEventHandler ValueChanged;
 
+		/// <summary>
+		/// Raised after Min or Max has changed and the number has been brought within them.
+		/// </summary>
+		public event LimitsChangedEventHandler LimitsChanged;
+
 		private long m_lValue;
 		private bool m_IsEmpty;
+		private long m_lMin = 0L;
 		private long m_lMax = long.MaxValue;
 		private ExternalController m_oExternalController;
 
@@ -43,18 +50,44 @@
 		}
 
 		/// <summary>
-		/// The highest value; a lower Max brings a higher value down to it.
+		/// The highest value; a lower Max brings a higher value down to it, but never below Min.
 		/// </summary>
 		public long Max
 		{
 			get { return m_lMax; }
 			set
 			{
+				if (value == m_lMax)
+				{
+					return;
+				}
+
 				m_lMax = value;
-				if (!m_IsEmpty && m_lValue > m_lMax)
-				{
-					SetState(false, m_lMax);
-				}
+				ApplyLimits();
+			}
+		}
+
+		/// <summary>
+		/// The lowest value, 0 or more; a higher Min brings a lower value up to it, even above Max.
+		/// An empty number stays empty.
+		/// </summary>
+		public long Min
+		{
+			get { return m_lMin; }
+			set
+			{
+				if (value < 0L)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Min must not be below 0.");
+				}
+
+				if (value == m_lMin)
+				{
+					return;
+				}
+
+				m_lMin = value;
+				ApplyLimits();
 			}
 		}
 
@@ -68,6 +101,16 @@
 			return m_oExternalController;
 		}
 
+		private void ApplyLimits()
+		{
+			if (!m_IsEmpty)
+			{
+				SetState(false, m_lValue);
+			}
+
+			LimitsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private void SetState(bool TheIsEmpty, long TheValue)
 		{
 			if (TheIsEmpty)
@@ -76,7 +119,7 @@
 			}
 			else
 			{
-				TheValue = Math.Max(0L, Math.Min(m_lMax, TheValue));
+				TheValue = Math.Max(m_lMin, Math.Min(m_lMax, TheValue));
 			}
 
 			if (TheIsEmpty == m_IsEmpty && TheValue == m_lValue)
@@ -120,6 +163,25 @@
 				get { return m_oContainer.IsEmpty; }
 			}
 
+			/// <summary>
+			/// Raised after Min or Max has changed.
+			/// </summary>
+			public event LimitsChangedEventHandler LimitsChanged
+			{
+				add { m_oContainer.LimitsChanged += value; }
+				remove { m_oContainer.LimitsChanged -= value; }
+			}
+
+			public long Min
+			{
+				get { return m_oContainer.Min; }
+			}
+
+			public long Max
+			{
+				get { return m_oContainer.Max; }
+			}
+
 			public void SetValue(long TheValue)
 			{
 				bool Cancel = false;
